The initialization manager knows only one progress file at a time. A level can have up to 26 lettered save slots (File A to File Z), but callers have no way to ask which slots already have a save on disk, to get the path of a slot other than the current one, or to remove a save. Nothing decides whether picking a slot means starting a new game or loading an existing one. A save-slot menu needs all of this, with the existing paths and file names unchanged so current saves still load.

Today the manager holds a single `progressFile` name, which is serialized and defaults to "Uurnog (File A).json". `SetProgressPathFromLevelPath(fileIndex)` rebuilds that name from the level file name and a letter taken from the private `alphabet` table. `GetProgressPath` then joins it to the persistent data folder. That is enough to point the game at one slot. It is not enough for a screen that shows all slots, because answering "does File C exist?" would mean switching the current slot just to compute its path. The manager is the only place that knows how slot names are built, so that knowledge belongs here rather than being copied into a menu.

I want to keep the naming rule in one place. I will pull it out of `SetProgressPathFromLevelPath` into a method that returns the file name for any index, and make the setter use it. Everything else builds on that method: a path for any slot through the existing `AddProgressPath`, an existence check, a list of occupied slots, and a delete. Because all of them go through the same name builder, a slot the menu shows as taken is exactly the file `GetProgressPath` will read once that slot is selected.

One alternative the code hints at is to loop in the caller, calling `SetProgressPathFromLevelPath` for each index and then `GetProgressPath`. That has a side effect: it leaves `progressFile` pointing at whichever slot was probed last, which is a trap for a save routine that runs later. Returning names and paths without touching state avoids that. Only the setter and the new selection method change `progressFile`.

The slot count should not be hard-coded in callers. I will expose it as a static read-only count taken from `alphabet.Length`, which is 26. The table stays private and unchanged, and the comment's "0 to 25" range follows from it. A letter accessor lets a menu label slots A, B, C without rebuilding the table.

I also want the manager to remember which slot `progressFile` came from, so a menu can highlight the current one. The field starts at -1, because the serialized `progressFile` may have been set in the inspector to something that is not built from the level path. Claiming slot 0 there would be a guess. It is a plain private field with no `SerializeField`, so Unity does not store it, and nothing saved in a scene depends on it. It is set only after the new name has been computed successfully.

That order brings one small change at the edge. Today, if `fileIndex` is outside 0..25, the first assignment has already overwritten `progressFile` with the bare level name, "Uurnog". Then `alphabet[fileIndex]` throws IndexOutOfRangeException, and the field is left holding a name with no slot or extension. With the name computed first, the same exception is thrown from the same lookup, but `progressFile` and the stored index keep their previous values. The exception type and message are unchanged, so I will not add a separate range check. Every new method that takes an index fails the same way for bad input, which matches the existing contract.

For the mode, the enum already has `NewGame` and `LoadGame`, but nothing in these lines ever assigns them. Only `OnAwake` moves `initializationMode` off `None`, and only to `Developer` in the "World" scene. Several managers probably branch on whether the mode is `Developer`, so a selection method must not overwrite that. The method I add sets the slot through `SetProgressPathFromLevelPath`. Unless the mode is `Developer`, it then sets `LoadGame` when the slot's file exists and `NewGame` when it does not. The plain setter does not touch the mode, so existing callers behave exactly as before.

Some examples with the default level file "Uurnog.uurnog". `SetProgressPathFromLevelPath(1)` sets `progressFile` to "Uurnog (File B).json", as it does now, and `GetProgressPath` still ends in "/Uurnog (File B).json". The new getter for the current slot then returns 1 instead of staying at -1. `GetProgressPathForFile(2)` returns the persistent data path plus "/Uurnog (File C).json" and leaves `progressFile` alone. With only File A saved on disk and the mode at `None`, `SelectProgressFile(0)` gives `LoadGame`, `SelectProgressFile(3)` gives `NewGame`, and the existing-slots list is just [0]. `DeleteProgressFile(3)` returns false because there is nothing to delete. `DeleteProgressFile(0)` removes the file and returns true.

The new code uses `File.Exists` and `File.Delete` from System.IO, which the file already imports. The occupied-slot list needs `List<int>`, so System.Collections.Generic has to be imported. The header comment describes the file's responsibilities and only mentions single progress paths, so I will extend it to cover lettered slots, listing, deletion and the mode choice. The settings path, the level path and `OnAwake` are unrelated to slots and stay as they are.

For tests, the existing case that checks File A, then calls `SetProgressPathFromLevelPath(1)` and checks File B, must still pass unchanged. New cases should pin several things. `GetProgressPathForFile` must not change `GetProgressPath`. The existing-slot list must reflect files written into the persistent folder. Delete must report false for a missing slot. `SelectProgressFile` must choose `LoadGame` or `NewGame` but leave `Developer` alone. Finally, an out-of-range index must throw while leaving both the progress path and the current slot index as they were.

@@ -3,17 +3,27 @@
  * level, progress and settings files. OnAwake marks the run as Developer when the active scene is
  * "World" and logs gameVersion to the debug feed. The level file resolves under the streaming
  * assets folder; progress and settings files resolve under the persistent data folder.
+ * Progress files come in lettered slots, A to Z, per level; the manager can report which slots
+ * exist on disk, delete one, and pick NewGame or LoadGame from the chosen slot.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using DravaVia;
 using System.IO;
+using System.Collections.Generic;
 
 namespace Uurnog
 {
 	public class InitializationManager : OctopusManagerBase
 	{
 		private static string[] alphabet = new string[] { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z" };
+		/// <summary>
+		/// Number of progress file slots a level can have, one per letter from A to Z.
+		/// </summary>
+		public static int ProgressFileCount
+		{
+			get { return alphabet.Length; }
+		}
 		/// <summary>
 		/// Not serialized, so it starts as None in every run and changes only in code.
 		/// </summary>
@@ -28,6 +38,12 @@
 		private string levelFile = "Uurnog.uurnog";
 		[SerializeField]
 		private string progressFile = "Uurnog (File A).json";
+		// Slot behind progressFile, or -1 while progressFile has not been chosen from the level path.
+		private int progressFileIndex = -1;
+		public int ProgressFileIndex
+		{
+			get { return progressFileIndex; }
+		}
 		[SerializeField]
 		private string settingsFile = "Settings.xml";
 		public int selectedCharacter;
@@ -72,8 +88,55 @@
 		{
 			// Example: level "Uurnog.uurnog" with fileIndex 1 gives "Uurnog (File B).json";
 			// fileIndex must be 0 to 25.
-			progressFile = Path.GetFileNameWithoutExtension(levelFile);
-			progressFile = progressFile + " (File " + alphabet[fileIndex] + ").json";
+			progressFile = GetProgressFileName(fileIndex);
+			progressFileIndex = fileIndex;
+		}
+		public string GetProgressFileName(int fileIndex)
+		{
+			// File name of one slot of the current level; fileIndex must be 0 to 25.
+			return Path.GetFileNameWithoutExtension(levelFile) + " (File " + alphabet[fileIndex] + ").json";
+		}
+		public string GetProgressFileLetter(int fileIndex)
+		{
+			return alphabet[fileIndex];
+		}
+		public string GetProgressPathForFile(int fileIndex)
+		{
+			return AddProgressPath(GetProgressFileName(fileIndex));
+		}
+		public bool ProgressFileExists(int fileIndex)
+		{
+			return File.Exists(GetProgressPathForFile(fileIndex));
+		}
+		public List<int> GetExistingProgressFiles()
+		{
+			List<int> existing = new List<int>();
+			for (int i = 0; i < ProgressFileCount; i++)
+			{
+				if (ProgressFileExists(i))
+				{
+					existing.Add(i);
+				}
+			}
+			return existing;
+		}
+		public bool DeleteProgressFile(int fileIndex)
+		{
+			string path = GetProgressPathForFile(fileIndex);
+			if (!File.Exists(path))
+			{
+				return false;
+			}
+			File.Delete(path);
+			return true;
+		}
+		public void SelectProgressFile(int fileIndex)
+		{
+			SetProgressPathFromLevelPath(fileIndex);
+			if (initializationMode != InitializationMode.Developer)
+			{
+				initializationMode = ProgressFileExists(fileIndex) ? InitializationMode.LoadGame : InitializationMode.NewGame;
+			}
 		}
 
 		public enum InitializationMode
